Selecting or deselecting an answer choice replaces the class that shows its state in RadioValueCss, so a choice marked good or bad loses that marking until its state changes again. Pages need an opt-in setting on the control, off by default, that makes RadioValueCss carry both the state class and the selection class, whichever changed last. Controls that don't opt in must behave as they do now.

RadioValueCss is backed by a single field, and SetSelectCss writes SelectRadioTextCss or UnselectRadioTextCss straight into it. The comment in that method already admits the consequence: the item class that came from SetInternalProperities is lost until State changes again. State and selection are two independent facts about an answer choice, but they share one slot, so a page cannot style an item as both correct and picked.

I want the two to be combined when RadioValueCss is read, behind a boolean KeepStateCss that defaults to false. The obvious alternative is to append the selection class to the field inside SetSelectCss, but then repeated selection changes would pile up classes unless the old one were stripped out first, and the result would still depend on which change came last. Calling SetInternalProperities again before appending would bring back the state class, but that method probably also touches other settings such as Enabled, which a selection change has no business resetting. Reading the state class from a small lookup on State avoids both problems, and it also means the option works whether it is set before or after State and IsSelected.

The selection half needs its own field, because the shared one may hold either kind of class. SetSelectCss fills _selectCss and then copies it to _radioValueCss, so the default path stores exactly what it stores today. I start _selectCss at the unselected constant so that an item whose selection has never changed still gets a sensible class. Keeping the stored value, rather than reading SelectRadioTextCss afresh in the getter, means a newly assigned selection class still waits for the next selection change.

Take an item in the Good state that then becomes selected, with default class names. Today RadioValueCss ends up as just "current"; with KeepStateCss on it reads "goodItem current", and with it off it is still "current". If SelectRadioTextCss is "picked" before the selection, the combined value is "goodItem picked". For a state the lookup does not know, it returns an empty string, and Trim leaves only the selection class without a leading space. The one thing an opted-in page gives up is assigning RadioValueCss directly: the assigned value is stored but not returned while the option is on, so the comment on the getter says so.

The page code that creates these items with the parameterless constructor and sets ItemLICss never touches the option, so it keeps the current behaviour. A test should pin the default result after a selection change, the combined result with State and IsSelected changed in both orders, and the option being switched on after both are set. KeepStateCss is a server-side setting only; the client script probably swaps classes itself in the browser, and whether it should follow the same rule still has to be checked.

@@ -164,9 +164,21 @@
         /// </summary>
         public string RadioValueCss
         {
-            get { return _radioValueCss; }
+            // With KeepStateCss on, the value is built from State and the last selection class on
+            // each read; an assigned value is stored but not returned.
+            get { return KeepStateCss ? (GetStateItemCss(State) + " " + _selectCss).Trim() : _radioValueCss; }
             set { _radioValueCss = value; }
         }
+
+        // Selection class from the last IsSelected change, kept apart from the state class.
+        private string _selectCss = CSSCLASS_UNSELECT_RADIOTEXT;
+
+        /// <summary>
+        /// When true, RadioValueCss holds the state class followed by the selection class, e.g.
+        /// "goodItem current" for a selected Good item. When false (the default), the last change
+        /// of State or IsSelected decides it alone.
+        /// </summary>
+        public bool KeepStateCss { get; set; }
 
         #region	EnableRadioCss
 
@@ -543,15 +555,34 @@
         /// <param name="isSelect">若為true,表示被選到的item,若為false表示沒被選到的Item</param>
         private void SetSelectCss(bool isSelect)
         {
-            // Overwrites the state class in RadioValueCss, so after a selection change the item
-            // class from SetInternalProperities is lost until State changes again.
+            // Overwrites the state class in _radioValueCss, so after a selection change the item
+            // class from SetInternalProperities is lost until State changes again, unless
+            // KeepStateCss is on and RadioValueCss combines the two.
             if (isSelect)
             {
-                _radioValueCss = SelectRadioTextCss;
+                _selectCss = SelectRadioTextCss;
             }
             else
             {
-                _radioValueCss = UnselectRadioTextCss;
+                _selectCss = UnselectRadioTextCss;
+            }
+            _radioValueCss = _selectCss;
+        }
+
+        /// <summary>
+        /// Item class for a state, or an empty string for a state without one.
+        /// </summary>
+        private static string GetStateItemCss(StateType state)
+        {
+            switch (state)
+            {
+                case StateType.Initial: return CSSCLASS_INITIALITEM;
+                case StateType.Bad: return CSSCLASS_BADITEM;
+                case StateType.Good: return CSSCLASS_GOODITEM;
+                case StateType.Normal: return CSSCLASS_NORMALITEM;
+                case StateType.Solution: return CSSCLASS_SOLUTIONITEM;
+                case StateType.Finished: return CSSCLASS_FINISHEDITEM;
+                default: return string.Empty;
             }
         }
 
